The mark-to-base subtable can say whether a mark glyph is covered, but gives no matching answer for a base glyph. It also cannot tell whether a mark class has an anchor on any base at all. Layout code has to probe the anchor grid base by base to learn that a class can never attach. Let callers ask whether a base glyph is covered, how many bases carry an anchor for a class, and whether a mark, base and class are worth an anchor lookup. Absent parts should answer no or zero. Existing lookups and loading results must stay unchanged.

The subtable holds two coverage tables, a mark array and a base-by-class grid of anchors, yet the only yes-or-no question it answers for a glyph is about marks. DisconnectContext goes to addressDisposed, and its own comment says that it never consults the base coverage table. The other lookup, OrderCondition, fetches a single anchor by base index and class index. Everything else a layout pass might want to know has to be pieced together from those parts.

The first gap is the base side. When a mark follows some glyph, the natural question is whether that glyph is a base this subtable knows. The data is already loaded into messageID, which has the same IconFactory type as addressDisposed, so the same DisconnectContext call that serves marks can serve bases. I only need to give the question a home on this class, with a clear answer for a subtable that carries no base coverage table.

The second gap is the class side. A zero offset leaves an anchor null, so a whole class column can be empty even though the grid has rows. Nothing records that. A caller who wants to know whether class 1 can ever attach must walk every base and look at that column, and would probably repeat the walk for every mark of the class. The loader already visits each cell once, which makes it the right moment to keep a count per class.

Take a grid of 3 bases and 2 classes with offsets 10, 0, 14, 0, 0, 0, and assume that both nonzero offsets load an anchor. Under the present lines, cells (0,0) and (1,0) hold anchors, the other four are null, and the fact that class 1 is empty emerges only after looking at all three bases. With the counts in place, CountClassAnchors(0) gives 2 and CountClassAnchors(1) gives 0 straight away, and MayAttach for class 1 is false whatever glyphs are passed.

I count the loaded anchor, not the offset. TemplateEventArgs.InsertActivity probably returns an object in the ordinary case, but I have not confirmed what it does with an anchor format it does not recognise. If it returns null there, counting offsets would promise an anchor that a lookup then fails to deliver. Testing the cell after it is assigned keeps the total in step with what the grid really holds, at the price of one comparison per loaded anchor.

Scanning the grid on demand is the obvious alternative, and it needs no new field. I prefer the array because the question tends to come up once per mark during layout, while the number of entries is only the class count held in managerID. Allocating it next to childColor means that both exist or neither does, so one null test on the counts covers a subtable whose grid was never built. The counts start at zero, which is also the right answer for a grid with no bases.

MayAttach ties the three answers together. It tests the class count first, because that is a plain array read, then mark coverage, then base coverage. It is a screen and not a promise: in the example, a covered mark and a covered third base with class 0 give true, yet cell (2,0) is null because only the first two bases have that anchor. Closing that gap would need the coverage index of the base glyph, and the coverage call used here only answers yes or no. So the summary says plainly that the looked-up anchor must still be checked.

The edge cases follow from the parts being optional. CoversBase returns false when messageID is null, and MayAttach checks addressDisposed before asking DisconnectContext, which dereferences that field directly. I leave DisconnectContext itself alone, since changing how it treats a missing table is a separate decision. CountClassAnchors treats a negative index or one past the last class as a class without anchors and returns 0, so a stray class value leads to no attachment instead of an exception.

Nothing in the loading order moves. The counting happens after the seek and the anchor read and touches neither the stream nor isValid, so the cells are filled exactly as they are now. The new methods are internal, like the existing lookups, and no existing signature changes. The file header and the summary on DisconnectContext should mention the new questions, so that a reader looking for the base side finds it.

A test should build the 3 by 2 grid above in a memory stream and pin counts of 2 and 0, plus 0 for class indexes -1 and 2. It should check that a base glyph is reported as covered by the base table even when the mark table lacks it. For MayAttach it should cover an uncovered mark, an uncovered base, the empty class, and the case where the answer is true while the cell is null. A subtable with zero offsets for its parts should answer false and 0 without throwing.

@@ -4,7 +4,9 @@
  * subtable's start, to load the two coverage tables, the mark array and a base-by-class grid of
  * anchors. Read failures clear isValid instead of throwing, so callers must check it.
  * OrderCondition then fetches one anchor by base index and class index, and DisconnectContext
- * answers through the mark coverage table.
+ * answers through the mark coverage table. The anchors of each mark class are counted while the grid
+ * loads, so that CoversBase, CountClassAnchors and MayAttach can rule out a pairing of mark and base
+ * before any anchor is looked up.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +22,9 @@
     int managerID;
     ConditionStream[] firstCaption;
     TemplateEventArgs[][] childColor;
+    // One entry per mark class: the number of bases that have an anchor for it. Null when the
+    // subtable has no anchor grid.
+    int[] classAnchorCounts;
 
     public EmulatorEventArgs()
     {
@@ -109,6 +114,7 @@
         ushort[] anchorOffsets = new ushort[anchorCount];
         OtfTable.CheckPlugin(nameMap, anchorOffsets, ref table.isValid);
         table.childColor = new TemplateEventArgs[(int)baseCount][];
+        table.classAnchorCounts = new int[table.managerID];
         for (int a = 0; a < baseCount; a++)
         {
           table.childColor[a] = new TemplateEventArgs[table.managerID];
@@ -123,6 +129,11 @@
               // offset leaves that anchor null.
               nameMap.Seek(subtableStart + baseArrayOffset + anchorOffset, SeekOrigin.Begin);
               table.childColor[a][b] = TemplateEventArgs.InsertActivity(nameMap);
+              // Count the anchor that was loaded, not the offset, so the total matches the grid.
+              if (table.childColor[a][b] != null)
+              {
+                table.classAnchorCounts[b]++;
+              }
             }
           }
         }
@@ -150,11 +161,55 @@
     }
 
     /// <summary>
-    /// Answers only from the mark coverage table, never the base coverage table.
+    /// Answers only from the mark coverage table, never the base coverage table. CoversBase answers
+    /// for the base side.
     /// </summary>
     internal override bool DisconnectContext(int nameMap)
     {
       return this.addressDisposed.DisconnectContext(nameMap);
+    }
+
+    /// <summary>
+    /// Answers only from the base coverage table. Returns false when the subtable has none.
+    /// </summary>
+    internal bool CoversBase(int baseGlyph)
+    {
+      return this.messageID != null && this.messageID.DisconnectContext(baseGlyph);
+    }
+
+    /// <summary>
+    /// Returns how many bases have an anchor for the mark class. The result is 0 when the class
+    /// index is out of range or the subtable has no anchor grid.
+    /// </summary>
+    internal int CountClassAnchors(int classIndex)
+    {
+      if (this.classAnchorCounts == null || classIndex < 0 || classIndex >= this.classAnchorCounts.Length)
+      {
+        return 0;
+      }
+
+      return this.classAnchorCounts[classIndex];
+    }
+
+    /// <summary>
+    /// Returns false when the mark can never attach to the base through this subtable. True is no
+    /// promise: the base may still lack an anchor for this class while other bases have one, so the
+    /// anchor that is looked up must be checked for null.
+    /// </summary>
+    internal bool MayAttach(int markGlyph, int baseGlyph, int classIndex)
+    {
+      // The class count is a plain array read, so it is tested before the coverage tables.
+      if (this.CountClassAnchors(classIndex) == 0)
+      {
+        return false;
+      }
+
+      if (this.addressDisposed == null || !this.DisconnectContext(markGlyph))
+      {
+        return false;
+      }
+
+      return this.CoversBase(baseGlyph);
     }
 
     public override string ToString()
